A card payment or refund taken while offline is stored locally and has to reach the server later. The only ways to send one today are the regular customer payment and refund calls. If the client is offline at that moment, those calls store the operation again and answer with the card device's result, so the sender cannot tell that the server received nothing. We need a way to submit an already stored payment or refund that always goes to the server and never creates another local record. Existing payment and refund calls must behave exactly as they do now.

PayByCustomer and RefundByCustomer each do two jobs. When IOfflineManager reports that the client is offline, they store the save model in a local SaleOrderMerchantDetailEntity and answer from the card device's own result. Otherwise they post the model to the endpoint of the same name and return what the server says. For a cashier taking a card this is right, because the sale can go on and the record is kept.

It is wrong for a model that is already stored. SaleOrderSyncAction calls both of these methods, and it is probably replaying the operations that were stored offline. If the connection drops while that runs, the offline check sends the replayed model back into local storage. The caller then gets a MerchantOperationResult copied from the device, which looks the same as a real server answer. The cause is that the service offers no way to say that this model has been stored before and must only go to the server.

Take a payment with Amount 25 whose device result has IsSuccess true, and assume IsOffline is true at the moment of replay. Under the present lines, PayByCustomer posts nothing, stores the payment a second time and returns IsSuccess true. The new method, given the same model and MerchantPaymentType.Payment, posts to "PayByCustomer" without consulting the offline manager. The caller gets either the server's result or the failure of the request, and no second entity appears.

I add SendOperationToServer, which takes the save model and a MerchantPaymentType. The type picks the endpoint: Payment goes to "PayByCustomer" and Refund goes to "RefundByCustomer". These are the endpoints that the online paths already use, so the server sees a request it knows and no contract changes. A caller that has the stored type at hand can pass it on and does not need a branch of its own for each kind of operation.

The other obvious route is an optional boolean on PayByCustomer and RefundByCustomer that switches the local storing off. It would be shorter, but a bare false at a call site says little, and both methods would then have a third mode to explain. It would also leave the choice between payment and refund with every caller that replays. A separate method states the intent in its name and leaves both public signatures alone, so existing calls compile as before and mean the same.

I also route the online paths of the two existing methods through the new one. Otherwise each endpoint name would stand in two places, and a later change to the live request could miss the replayed one. For an online refund the effect is nil: today the model is posted to "RefundByCustomer" with the same request and response types, and through the new method it is posted to the same endpoint with the same types. The server's result still comes back unchanged. The offline check runs before this point, so the offline answers are not touched either.

A type other than Payment or Refund needs a decision. MerchantPaymentType may have further members, now or later, and falling back to the payment endpoint could charge a card for something that was never a sale. The method therefore throws ArgumentOutOfRangeException before anything is posted. Because the method is async, the exception surfaces when the returned task is awaited. PayByCustomer and RefundByCustomer pass fixed values, so they can never reach that branch. The exception type needs the System namespace, which the file does not import yet.

Skipping the offline check does not make the server reachable. If there is no connection, the request probably fails inside HttpApiClient with an exception, though how it reports that still has to be checked. I let that failure reach the caller and do not catch it, because a replay that did not arrive must not look like one that did. The method also does not protect against sending the same model twice. Deciding when a stored record is finished remains the job of whoever owns that record.

The sync code gains nothing until it calls the new method, and moving it over is a separate step outside this class. Until then its calls to PayByCustomer and RefundByCustomer give what they give today. The header comment also needs a sentence on which method to use for a model that is already stored, since it is the place that explains the offline behaviour.

Tests should pin down the replay case first. With IsOffline true, SendOperationToServer posts once to "PayByCustomer" for Payment and once to "RefundByCustomer" for Refund, and the repository factory is never asked for an instance. An undefined enum value should throw, with no request made. For the existing methods, one test each with IsOffline false should confirm the endpoint and the unchanged result, and one each with IsOffline true should confirm that they still store locally and post nothing.

@@ -6,7 +6,9 @@
  * IOfflineManager. While offline they store the save model in a local
  * SaleOrderMerchantDetailEntity inside a repository transaction, then answer from the card
  * device's own result instead of calling the server. Every other method goes to the server
- * regardless of offline state.
+ * regardless of offline state. SendOperationToServer is the method for a payment or refund that is
+ * already stored locally: it posts to the same endpoints as PayByCustomer and RefundByCustomer but
+ * never stores the model again.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -21,6 +23,7 @@
 using OMS.Models.Shared.Payment.Merchant.Results;
 using OMS.Models.Shared.Reports;
 using OMS.Shared.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -55,6 +58,39 @@
             {
                 id
             });
+        }
+
+        /// <summary>
+        /// Sends a payment or refund to the server without looking at IOfflineManager. Meant for a
+        /// save model that PayByCustomer or RefundByCustomer has already stored while offline:
+        /// passing it to those methods again could store a second entity for the same operation.
+        /// </summary>
+        /// <param name="model">The save model to post.</param>
+        /// <param name="type">
+        /// The operation the model stands for, normally the Type of the stored entity. It selects
+        /// the endpoint.
+        /// </param>
+        /// <returns>The server's result, never one built from the card device's result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither Payment nor Refund. Nothing is sent in that case.
+        /// </exception>
+        public async Task<MerchantOperationResult> SendOperationToServer(MerchantPaymentSaveModel model, MerchantPaymentType type)
+        {
+            string endpoint;
+            switch (type)
+            {
+                case MerchantPaymentType.Payment:
+                    endpoint = "PayByCustomer";
+                    break;
+                case MerchantPaymentType.Refund:
+                    endpoint = "RefundByCustomer";
+                    break;
+                default:
+                    // There is no safe endpoint to fall back to: a wrong guess could charge a card.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Only payments and refunds can be sent to the server this way.");
+            }
+
+            return await _httpClient.Post<MerchantPaymentSaveModel, MerchantOperationResult>(endpoint, model);
         }
 
         public async Task<MerchantOperationResult> PayByCustomer(MerchantPaymentSaveModel model)
@@ -120,8 +156,8 @@
             }
 
             // Online path, taken whenever IsOffline is false: the server's MerchantOperationResult
-            // is returned unchanged.
-            return await _httpClient.Post<MerchantPaymentSaveModel, MerchantOperationResult>("PayByCustomer", model);
+            // is returned unchanged. A stored payment that is sent later makes the same request.
+            return await SendOperationToServer(model, MerchantPaymentType.Payment);
         }
 
         /// <summary>
@@ -268,7 +304,7 @@
                 }
             }
 
-            return await _httpClient.Post<MerchantPaymentSaveModel, MerchantOperationResult>("RefundByCustomer", model);
+            return await SendOperationToServer(model, MerchantPaymentType.Refund);
         }
 
         public async Task<bool> SaveDeviceLog(MerchantPaymentLogModel model)
